The mover only knows linear motion: the instance travels at constant speed from the first frame to the last. Designers want it to ease in or out, or to follow any shape they draw, without giving up the guarantee that it lands exactly on the full translation and rotation. A missing or empty curve should still give today's linear motion, and Time 0 should still apply everything at once. Calling Play again after the motion has finished, without Enable, currently pushes the instance backwards. It should leave the instance where it is.

Today Play keeps a running timer and works in two modes. While the timer is below Time, it adds Translation / motionTime * deltaTime to the position, and the same for Rotation on the euler angles, so the speed is constant. On the call where the timer reaches Time, it works out a ratio from how much of Time was left before this frame, (Time − (timer − deltaTime)) / motionTime, and adds that share. The two branches together make one whole motion, but only because both assume linear speed: the final share is "time left divided by Time", which is the motion left only when motion grows at the same rate as time.

That assumption is why easing cannot just be bolted onto the per-frame step. If I scaled the step by some curve slope, the final branch would still top up by the remaining linear share. The total would drift away from Translation whenever the curve is not a straight line. The cleaner model is to stop adding increments and track a position along the motion instead. At each call I know the elapsed fraction, timer / motionTime. A curve maps that to how much of the motion should be applied by now. The step for this frame is that target minus what has already been applied. With a step defined that way the total can never drift, because it always equals the last target.

So I add a serialized AnimationCurve, defaulting to a straight line from (0, 0) to (1, 1), and an inspectable property for it, next to Translation, Rotation and Time. I also add a private, unserialized fraction of the motion applied since Enable, beside the timer. Enable resets both. The header comment says Enable resets the timer. It has to say that the applied fraction is reset too, and it has to describe the curve-driven motion instead of the even spread.

Play then collapses into one path. After adding deltaTime to the timer, the motion is done when motionTime is zero or less, or when the timer has reached motionTime. The target fraction is 1 when done, otherwise the curve evaluated at timer / motionTime. The ratio is target minus applied. The applied fraction becomes the target, and Translation and Rotation are each added once, scaled by that ratio, behind the same non-zero checks as before. The method returns the done flag. The null-instance check at the top stays where it is and still returns true without moving anything.

Forcing the target to exactly 1 on the finishing call is deliberate. A designer may draw a curve that overshoots mid-way, or one whose last key is not quite 1. Either way the instance should end at one full Translation and Rotation from where it started, as it does today. The curve shapes the path. It does not change the end point.

The curve is evaluated through a small helper that returns the elapsed fraction unchanged when the curve is null or has no keys. Components saved before this field existed probably come back with the initializer's linear curve. Even so, a curve can be emptied in the inspector or set to null through the property, and either must mean linear rather than freezing the instance at zero or throwing. The helper never sees an elapsed fraction of 1 or more, because that case takes the done path first.

For linear motion the numbers match the present code. Take Time 2 and frames of 0.5, 0.5, 0.5 and 0.7 s, the case the existing comment walks through. Today the first three calls each add 0.5 / 2 = 0.25 of the motion. The fourth reaches a timer of 2.2, takes the final branch and adds (2 − 1.5) / 2 = 0.25, for exactly one. With the new lines the targets are 0.25, 0.5 and 0.75, giving steps of 0.25 each. The fourth call is done, its target is 1, and it adds 1 − 0.75 = 0.25. The per-frame amounts are the same up to floating-point rounding. With an ease-in curve drawn below the diagonal, the first call adds less than a quarter and the last calls add more. The total is still exactly one.

Time 0 still finishes on the first call with the full motion. The done flag is set because motionTime is not positive, the target is 1, nothing has been applied, and the ratio is 1. The division by motionTime sits only on the not-done side of that condition, so it never sees zero. That keeps the promise the old comment made, and I move that remark next to the new condition. A negative Time behaves as before too. The old code entered the final branch at once, because the timer is never negative, and got a ratio of (Time − 0) / Time = 1. The new code treats Time ≤ 0 as done with a target of 1.

One behaviour does change, and the task asks for it. If a caller keeps calling Play after it has returned true, without running Enable again, the old final branch runs again with a timer already past Time. With Time 2, a timer of 2.2 and another 0.5 s frame, the timer becomes 2.7 and the ratio is (2 − 2.2) / 2 = −0.1. The instance is pushed back a tenth of the motion, and further every frame. Under the new lines the target is 1 and the applied fraction is already 1, so the ratio is 0 and nothing moves. The method still returns true, as before.

I also considered keeping the two branches and scaling the per-frame step by the curve's derivative. It would need numerical differentiation of the AnimationCurve, and it would still leave the final top-up computed in linear time. That is exactly the drift I want to avoid. The target-minus-applied approach needs only Evaluate, which the curve type already offers, and it removes the duplicated translate-and-rotate block, so there is a single place that touches the transform.

Rotation is still applied by adding to eulerAngles, as before. Changing that to quaternion rotation would be a separate decision about how this action combines rotations, and this task does not ask for it. The world-space position update also stays as it is. Only the amount added per call is now driven by the curve.

A test should pin down several cases. With the default curve and frames of 0.5, 0.5, 0.5 and 0.7 s against Time 2, the instance should move a quarter of Translation per call and return false, false, false, true. A non-linear curve should leave the instance at exactly Translation and Rotation after the finishing call. A null curve and a curve with no keys should both behave like the linear default. Time 0 should apply everything on the first call and return true. An extra Play after completion, without Enable, should leave the position unchanged. Enable followed by a new run should start again from a fraction of zero and move the instance another full Translation.

@@ -1,8 +1,10 @@
 /*
- * Action that moves and rotates the actor's instance by Translation and Rotation, spread evenly
- * over Time seconds across several Play calls. Each call before the end adds the per-second share
- * times the frame time. The call that reaches Time adds just the remaining share and finishes.
- * Enable resets the timer, so it must run before each new motion.
+ * Action that moves and rotates the actor's instance by Translation and Rotation over Time seconds
+ * across several Play calls. Curve maps the elapsed fraction of Time to the fraction of the motion
+ * that should be applied so far; each call adds the difference from what earlier calls applied.
+ * A missing or empty curve means linear motion. The call that reaches Time tops the motion up to
+ * exactly one full Translation and Rotation and finishes; later calls add nothing.
+ * Enable resets the timer and the applied fraction, so it must run before each new motion.
  */
 using UnityEngine;
 using EvveRen.Variable;
@@ -23,10 +25,16 @@
         private Vector3 rotation = Vector3.zero;
         [SerializeField]
         private float motionTime = 0f;
+        [SerializeField]
+        private AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         /// <summary>
         /// Seconds elapsed since Enable; not serialized.
         /// </summary>
         private float timer = 0f;
+        /// <summary>
+        /// Fraction of the motion already applied since Enable; not serialized.
+        /// </summary>
+        private float applied = 0f;
 
         [Inspect]
         public Vector3 Translation
@@ -67,9 +75,26 @@
             }
         }
 
+        /// <summary>
+        /// Maps the elapsed fraction of Time (0 to 1) to the fraction of the motion applied so far.
+        /// </summary>
+        [Inspect]
+        public AnimationCurve Curve
+        {
+            set
+            {
+                this.curve = value;
+            }
+            get
+            {
+                return this.curve;
+            }
+        }
+
         public override void Enable()
         {
             this.timer = 0f;
+            this.applied = 0f;
         }
 
         public override bool Play()
@@ -84,38 +109,38 @@
 
             // Move
             this.timer += UnityEngine.Time.deltaTime;
-            if(this.timer >= this.Time)
-            {
-                // Ratio is the fraction of Time left before this frame. With Time 2 and frames of
-                // 0.5, 0.5, 0.5 and 0.7 s, the first three calls add 0.25 of the motion each and
-                // the fourth gets (2 − 1.5) / 2 = 0.25, totalling exactly one. Time 0 takes this
-                // branch on the first call, since the timer is never negative, and applies the
-                // full motion at once, so the division below never sees zero.
-                float ratio = this.motionTime == 0f ? 1f : (this.Time - (this.timer - UnityEngine.Time.deltaTime)) / this.motionTime;
-                if(this.Translation != Vector3.zero)
-                {
-                    this.actor.Instance.transform.position += this.Translation * ratio;
-                }
-                if(this.Rotation != Vector3.zero)
-                {
-                    this.actor.Instance.transform.eulerAngles += this.Rotation * ratio;
-                }
-
-                return true;
-            }
-
+            // Time 0 (or less) finishes on the first call with the full motion, so the division
+            // below never sees zero. The finishing call always targets exactly one full motion.
+            bool done = this.motionTime <= 0f || this.timer >= this.motionTime;
+            float fraction = done ? 1f : this.Evaluate(this.timer / this.motionTime);
+            // Ratio is the share of the motion this call adds. With the linear curve, Time 2 and
+            // frames of 0.5, 0.5, 0.5 and 0.7 s, the targets are 0.25, 0.5, 0.75 and 1, so each
+            // call adds 0.25. Once done, the target stays 1 and further calls add nothing.
+            float ratio = fraction - this.applied;
+            this.applied = fraction;
             if(this.Translation != Vector3.zero)
             {
-                // Per-frame step: Translation / Time is the speed, scaled by this frame's
-                // deltaTime.
-                this.actor.Instance.transform.position += this.Translation / this.motionTime * UnityEngine.Time.deltaTime;
+                this.actor.Instance.transform.position += this.Translation * ratio;
             }
             if(this.Rotation != Vector3.zero)
             {
-                this.actor.Instance.transform.eulerAngles += this.Rotation / this.motionTime * UnityEngine.Time.deltaTime;
+                this.actor.Instance.transform.eulerAngles += this.Rotation * ratio;
             }
 
-            return false;
+            return done;
+        }
+
+        /// <summary>
+        /// Fraction of the motion at the given elapsed fraction of Time; linear when no curve is set.
+        /// </summary>
+        private float Evaluate(float elapsed)
+        {
+            if(this.curve == null || this.curve.length == 0)
+            {
+                return elapsed;
+            }
+
+            return this.curve.Evaluate(elapsed);
         }
     }
 }
